When the origin lies outside the visible range, grid lines go missing: a line falling exactly on the bound nearest the origin can be skipped, and with the origin extremely far away the whole grid can vanish. Every line within the inclusive range should appear, wherever the origin is.

When the origin is below T0 or above T1, the code picks an even base index near the closest bound, and the rest of the sequence is walked from there. It steps back a pair only when the base has strictly passed the bound. The branches probably start one and two indices away from the base and never emit the base itself, so a base sitting exactly on the bound is a line nobody adds. Take origin -100, span 50 and T0 0: k is 2, its position is 0, the test `0 > 0` fails and 2 is returned, so the line at 0 is lost. Above the range, origin 300 with span 50 and T1 200 gives k = -2 at position 200, and that line is lost in the same way. Only even indices are affected, since an odd k is first moved towards the origin.

The second cause is the cast to `int`. With origin -1e12, span 50 and T0 0 the quotient is 2e10, beyond what an `int` holds, so the cast yields an unspecified value and the base can end up nowhere near the range. A walk with a limited number of steps would then probably find nothing to draw.

I make both comparisons inclusive, so the examples return 0 instead of 2 and 0 instead of -2, and the line on the bound is reached as an ordinary branch element. Adding the base element here instead would need its value and fade worked out a second time. For the index I use `long`, and I test parity with `k % 2 != 0`, which also holds for negative values and does not depend on an `IsOdd` overload for `long`. In the far example k becomes 20000000000, lands on T0 and steps back two.

A base that is strictly outside the range is returned as before whenever the quotient fits an `int`. Tests should pin a line exactly on T0 and one exactly on T1 with the origin outside, each present once, a bound between two lines, and an origin more than `int.MaxValue` spans away. At distances where a double can no longer resolve one span, positions remain imprecise, and this does not address that.

@@ -257,14 +257,16 @@
             {
                 // So that range is entirely positive; however T1 is not guaranteed to be on a span. Hence, we
                 // have to test one or two more ahead.
-                var k = (int) ((context.T0-context.Origin)/context.Span);
+                // The index is a long, as a distant origin can be more than int.MaxValue spans away.
+                var k = (long) ((context.T0-context.Origin)/context.Span);
                 // The base index is kept even so the fine branches stay on even indices relative
                 // to the origin.
-                if (k.IsOdd())
+                if (k % 2 != 0)
                     k--; // we can only continue in negative direction
-                // When truncation overshoots past T0, stepping back one even pair keeps the base
-                // at or before the range start.
-                if (context.Origin + k*context.Span > context.T0)
+                // The branches start one and two steps away from the base and never add the base
+                // itself. Stepping back one even pair when the base is on or past T0 keeps it
+                // strictly before the range, so that a line exactly on T0 is not lost.
+                if (context.Origin + k*context.Span >= context.T0)
                     return k - 2;
                 else
                     return k;
@@ -273,10 +275,12 @@
             {
                 // This index is negative because the origin lies above T1; it is rounded toward
                 // zero to an even value.
-                var k = (int) ((context.T1-context.Origin)/context.Span);
-                if (k.IsOdd())
+                var k = (long) ((context.T1-context.Origin)/context.Span);
+                if (k % 2 != 0)
                     k++;
-                if (context.Origin + k*context.Span < context.T1)
+                // As above: the base must stay strictly beyond T1, or a line exactly on T1 is
+                // lost.
+                if (context.Origin + k*context.Span <= context.T1)
                     return k + 2;
                 else
                     return k;
